The street diagram's scale bar has only one length per unit, so it works only at middling zoom. Zoomed in, the bar no longer fits its rectangle and disappears, just when somebody is reading fine dimensions. Zoomed out, it shrinks to a few pixels and its labels run together. The bar should instead switch to another round length for the unit, shorter or longer, so that it stays present and readable. Where today's length fits at a readable size, keep it. Labels must state the true length, including fractions. Draw nothing only when no supported length fits.

The bar's length comes from the unit symbol alone: 10000 for "mm", 20 for "ft", 120 for "in" and 10 for anything else. Draw divides that by ConversionFactor, multiplies by Scale to get pixels, and returns without drawing if the result plus 20 exceeds the rectangle's width. Nothing in that sequence reacts to the zoom except the early return, so the one length either fits or the whole bar goes missing.

Two examples show both ends. With "m", ConversionFactor 1, Scale 30 and a rectangle 200 px wide, the bar would be 300 px; 320 is more than 200, so nothing appears. With Scale 1 in the same rectangle, the bar is 10 px long. Each black block is then 1 px wide, the half-length label would have to be under 3 px wide and so is skipped, and the end label, centred on the bar's right end, lands almost on top of the zero. That bar is drawn, but nobody can measure with it.

The cure is to let the length vary over a series of round values and choose one by its size in pixels. I want the present lengths to remain the preferred ones, since they are sensible where they work and I have no reason to alter a diagram that already reads well. The choice therefore starts from the preferred length, steps down while the bar is too long, and steps up while it is under 50 px and the next length still fits. At 50 px the tenth-wide blocks are 5 px each, about the smallest that still look like a scale pattern.

The obvious alternative is always to take the longest length that fits. It needs no preferred value and fills the rectangle better, but it would change the bar in nearly every diagram, including those that are fine today. Another is to clip or squeeze the bar into the rectangle, which is simply wrong: a scale bar whose drawn length does not match its label is worse than none. Scaling the preferred length by powers of ten would leave gaps of ten between candidates, so a bar that just fails to fit could collapse to a tenth of the available room.

I prefer written-out series to a computed one. Metres and feet can share a decimal series from 0.1 to 1000 in 1, 2, 5 steps. Millimetres get the same pattern from 100 to 500000. Inches do not suit it, because 120 is ten feet and its useful neighbours are multiples of twelve: 24, 60, 240, 600. The inch series starts at 6 and goes up to 12000. No step in any series is larger than 2.5 times, so after stepping down the bar still uses at least two fifths of the room, provided the series has not run out at its short end.

Under the new lines the first example drops from 10 to 5, which is 150 px and fits with its 20 px allowance in 200. The second climbs from 10 to 20, at 20 px, and then to 50, at 50 px, where it stops. The case in the existing comment, Scale 10 in a rectangle at least 120 px wide, still gives 10 m at 100 px. In a narrower rectangle, say 110 px, the bar becomes 5 m at 50 px instead of vanishing.

The labels have to change along with this. They format with "0", which is harmless while the half lengths are 5000, 10, 60 and 5. Once 5 is a possible length, its half is 2.5 and a whole-number format would print a wrong figure; 0.5 would fare even worse. The "0.##" format prints whole numbers exactly as before and gives 2.5, 0.25 and 0.05 where needed, which covers the smallest half in the decimal series. The measuring and the drawing of each label must use the same text, otherwise the centring drifts, so I build each string once and use it for both.

I keep the fit test in the same form as now, length divided by ConversionFactor, times Scale, plus 20, compared with the rectangle's width. Rearranging it could flip an exact boundary case through rounding. A bar that exactly fills the allowance is still accepted, and the step upward uses the same limit, so it can never pick something that the downward step would reject.

Some extremes remain. If even the shortest length is too long, the search returns 0 and Draw returns, as it does today for a bar that is too long. If the longest length is still under 50 px it is drawn anyway, since a short bar is drawn today too. A Scale of 0 runs to the top of the series and gives a bar with no extent; that is meaningless at present as well, and I leave it alone. In a very narrow rectangle the chosen bar can be short enough for its labels to crowd, because width sets the hard limit there.

The preferred value must appear in the series it is looked up in, because the search begins at its position; a missing value would give index -1 and no bar at all. All four current values are present, and a comment by the series says so for whoever adds a unit later. StreetDiagram builds the view without arguments and passes Draw a rectangle, Scale, ConversionFactor and UnitSymbol, so the signature stays as it is and that call needs no change.

A test can draw into a bitmap and look at the extent of the box. It should pin down that Scale 10 in 120 px keeps a 100 px bar, that Scale 30 in 200 px gives 150 px where nothing is drawn now, and that Scale 1 in 200 px gives 50 px. One inch case is worthwhile, as that series is the irregular one, plus a Scale so large that 0.1 does not fit, which must leave the bitmap untouched. The 2.5 label is best checked by eye, since text rendering varies between machines.

@@ -1,10 +1,13 @@
 /*
- * Draws a graphic scale bar: an outlined box of one fixed display length, with black blocks each a
+ * Draws a graphic scale bar: an outlined box of a round display length, with black blocks each a
  * tenth of its length at 0, 0.2 and 0.4 of it, and labels for zero, half the length and the full
- * length with the unit symbol. The length is picked per unit symbol in display units, divided by
- * ConversionFactor to get route units, then multiplied by Scale to get pixels. Nothing is drawn
- * when the rectangle is under 10 px high or when the bar plus 20 px is wider than the rectangle.
+ * length with the unit symbol. Each unit symbol has a preferred length in display units; a shorter
+ * one is taken when that does not fit and a longer one when it is hard to read. The length is
+ * divided by ConversionFactor to get route units, then multiplied by Scale to get pixels. Nothing
+ * is drawn when the rectangle is under 10 px high or when even the shortest bar plus 20 px is
+ * wider than the rectangle.
  */
+using System;
 using System.Drawing;
 
 namespace TorraVia.Diagrams.StreetscapePro
@@ -15,12 +18,45 @@
         Font FontSmall;
         Pen aPen1;
         Brush aBrush;
+
+        //Below this length the bar is hard to read and a longer one is tried
+        const double MinBarPixels = 50;
+
+        // Display lengths to choose from, ascending. The preferred length of a unit must be in its list.
+        static readonly double[] DecimalLengths = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+        static readonly double[] MillimeterLengths = { 100, 200, 500, 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000 };
+        static readonly double[] InchLengths = { 6, 12, 24, 60, 120, 240, 600, 1200, 2400, 6000, 12000 };
+
         public ScaleView()
         {
             FontMedium = new Font("Microsoft Sans Serif", 8.25f);
             FontSmall = new Font("Microsoft Sans Serif", 7.0f);
             aPen1 = new Pen(Color.Black, 1f);
             aBrush = new SolidBrush(Color.Black);
+        }
+        // Returns the display length to draw, starting from the preferred one, or 0 if none fits.
+        private double FindLength(double[] Lengths, double Preferred, int AvailableWidth, double Scale, double ConversionFactor)
+        {
+            int i = Array.IndexOf(Lengths, Preferred);
+
+            //Too long: step down until the bar fits
+            while (i >= 0 && Lengths[i] / ConversionFactor * Scale + 20 > AvailableWidth)
+            {
+                i--;
+            }
+            if (i < 0)
+            {
+                return 0;
+            }
+
+            //Too short: step up as long as the next length still fits
+            while (i + 1 < Lengths.Length
+                && Lengths[i] / ConversionFactor * Scale < MinBarPixels
+                && Lengths[i + 1] / ConversionFactor * Scale + 20 <= AvailableWidth)
+            {
+                i++;
+            }
+            return Lengths[i];
         }
         public void Draw(Graphics g, Rectangle DrawingRectangle, double Scale, double ConversionFactor, string UnitSymbol)
         {
@@ -31,11 +67,13 @@
 
             //Find a supportable unit value to use as a graph
             double Width = 10.0;
-            // Display length: 10000 for "mm", 20 for "ft", 120 for "in", and 10 for any other
-            // symbol such as "m".
+            double[] Lengths = DecimalLengths;
+            // Preferred display length: 10000 for "mm", 20 for "ft", 120 for "in", and 10 for any
+            // other symbol such as "m".
             if (UnitSymbol == "mm")
             {
                 Width = 10000;
+                Lengths = MillimeterLengths;
             }
             if (UnitSymbol == "ft")
             {
@@ -44,15 +82,17 @@
             if (UnitSymbol == "in")
             {
                 Width = 120;
+                Lengths = InchLengths;
             }
 
-            // Example: "m" with ConversionFactor 1 and Scale 10 gives a 100 px bar, drawn only
-            // when the rectangle is at least 120 px wide.
+            // Example: "m" with ConversionFactor 1 and Scale 10 gives a 100 px bar for 10 m when the
+            // rectangle is at least 120 px wide, and a shorter length in a narrower one.
+            Width = FindLength(Lengths, Width, DrawingRectangle.Width, Scale, ConversionFactor);
+            if (Width <= 0)
+            {
+                return; //don't draw if even the shortest length is too long
+            }
             Width = Width / ConversionFactor;
-            if (Width * Scale + 20 > DrawingRectangle.Width)
-            {
-                return; //don't draw if it is too long
-            }
 
             int Y = DrawingRectangle.Y + DrawingRectangle.Height / 2;
             int X = DrawingRectangle.X;
@@ -85,20 +125,23 @@
 
             //Text value half of length
             double Value = Width * ConversionFactor * 0.5;
-            SizeF sz = g.MeasureString(Value.ToString("0"), FontSmall);
+            // Up to two decimals, as half of 5 is 2.5 and half of 0.1 is 0.05.
+            string Label = Value.ToString("0.##");
+            SizeF sz = g.MeasureString(Label, FontSmall);
             // The half-length label is drawn only when its text is narrower than 30% of the bar;
             // for a 100 px bar that is under 30 px.
             if (sz.Width < 0.3 * Width * Scale)
             {
-                g.DrawString(Value.ToString("0"), FontSmall, aBrush, (float)(int)(X + (int)(Width * Scale * 0.5) - sz.Width * 0.5), (float)Y);
+                g.DrawString(Label, FontSmall, aBrush, (float)(int)(X + (int)(Width * Scale * 0.5) - sz.Width * 0.5), (float)Y);
             }
 
             //Text value Width with unit symbol
             Value = Width * ConversionFactor;
-            sz = g.MeasureString(Value.ToString("0") + " " + UnitSymbol, FontSmall);
+            Label = Value.ToString("0.##") + " " + UnitSymbol;
+            sz = g.MeasureString(Label, FontSmall);
 
             // The end label, with its unit, is centred on the bar's right end.
-            g.DrawString(Value.ToString("0") + " " + UnitSymbol, FontSmall, aBrush, (float)(int)(X + (int)(Width * Scale) - sz.Width * 0.5), (float)Y);
+            g.DrawString(Label, FontSmall, aBrush, (float)(int)(X + (int)(Width * Scale) - sz.Width * 0.5), (float)Y);
         }
     }
 }
